The print settings describe an empty column date format as the short date of the print culture, but nothing in them delivers that. The trimmed format comes back as an empty string, which .NET turns into a long date with a time in the machine's own culture, and a mistyped format makes the formatting call throw. The settings should supply the finished text of a column date in the print language: the chosen format if usable, otherwise the short date, and nothing for a missing date. A settings screen should also be able to ask whether the stored format is usable. The existing trimmed format value must stay as it is.

The comment on DateFormatForColumns makes a promise: it holds a .NET date format, and when it is empty the columns show the short date of the print culture. The only member that derives anything from it is DateFormatForColumns_Formatted, which trims the text and turns null into an empty string. That is cleaning, not formatting. The second half of the promise, the short date, is left to whoever uses the value.

That hand-over goes wrong in a quiet way. DateTime.ToString does not read an empty format as the short date. It reads it as the general format, which includes the time. The report item chains printing does pass the trimmed value straight to ToString on the meeting date and names no culture, so it also takes the culture of the running thread instead of the one chosen by PrintLanguage.

Take a setting with PrintLanguage.German, no stored format, and the date 5 March 2024 at midnight. Today the trimmed format is an empty string, and ToString with that string on a British thread gives 05/03/2024 00:00:00. Both the time and the slashes are wrong for a German report. What the comment describes is 05.03.2024, and that is what the new member has to return whatever the thread culture is.

Even a stored format is only half an answer without the culture. With "d. MMMM yyyy" and PrintLanguage.French, the month has to read mars, but a call without a culture writes it in the language of the thread. The slash behaves in a similar way, because in a custom format it stands for the date separator of the culture and not for a literal slash. So "dd/MM/yyyy" under de-DE yields dots. I leave that as it is, since it is how .NET defines the format and anyone who wants a literal slash can quote it.

The setting already owns everything needed: the format, and CultureInfoForPrinting derived from PrintLanguage. So I want one method, FormatDateForColumns, that takes a date and returns the finished text. Making callers combine the two properties correctly is exactly what leads to the mismatch, and every new date column would have to repeat the rule for the empty case.

The tempting shortcut is to let DateFormatForColumns_Formatted return "d" when nothing is stored. It would repair the time part for a caller that passes the value on, but not the culture, and it would change the result of a member that others already read. Someone may well test it for being empty. I keep its result untouched and only say in its comment what an empty value means to DateTime.ToString, so the next reader does not fall into the same hole.

The format is free text and nothing checks it in the setter, so bad values have to be expected. A lone "x" is not a standard specifier, and an unclosed quote such as "dd 'Uhr" has no end; ToString throws a FormatException for both. In the middle of printing, that is a steep price for a typing mistake in a date column. I choose to fall back to the short date, the same text an unset format gives, so the report still shows the right day.

A silent fallback on its own would hide the mistake from the person who made it. That is why I pair it with DateFormatForColumns_IsValid, which a settings screen can read to warn beside the input. An unset or blank format counts as valid there, because it has a defined meaning. Valid means only that .NET accepts the text: "MM" on its own prints just the month, and I do not try to judge whether that is sensible.

.NET offers no parser for date formats that I could ask, and writing my own would mean keeping a copy of its rules. Trying the format and catching FormatException is the honest check. Both the validity property and the method go through one private helper, TryFormatDate, so they cannot disagree about what is usable. It catches FormatException only; any other exception would point to a different problem and should surface. The check needs some date to format, and a fixed one is enough, since the format is rejected for its own text.

A bad format does mean one caught exception for every date printed. I accept that. It touches only settings with a mistake in them, and remembering the outcome would need state that has to be reset whenever the format or the language changes. The derived members here convert afresh on each read, and I would rather stay with that.

The date parameter is nullable, because a missing date in a column is ordinary; DeadLineDate in this very class is nullable too. Null gives an empty string, which a text cell can take directly. A plain DateTime converts to the nullable type implicitly, so callers with a definite date pass it unchanged and no overload is needed.

Nothing stored moves. Entity Framework maps only the settable columns, and what I add is a get-only property, a method and private static members, so no column appears and existing rows read as before. For culture data, CultureInfo.GetCultureInfo gives instances that ignore a user's own regional overrides, so the short date comes out the same for two people printing the same report. That is worth a sentence on CultureInfoForPrinting, and PrintLanguage deserves a remark that it now governs date text as well.

Tests should set PrintLanguage explicitly and run under a thread culture that differs from it, otherwise a forgotten culture goes unnoticed. For 5 March 2024 I would pin 05.03.2024 for German with a null format and with a format of blanks only, and 05/03/2024 for English. " dd.MM.yyyy " under English should give 05.03.2024, which shows that trimming and the chosen format both hold. A French case with the month name covers the culture inside a custom format.

The remaining cases concern failure. With "x" and German, the present trimmed value makes ToString throw, while the new method returns 05.03.2024 and the validity property is false. A null date returns an empty string even when the format is bad. DateFormatForColumns_Formatted should still return "x" and, for an unset format, an empty string. Moving the existing meeting date output over to the new method is a separate step, since it changes printed reports and belongs with the printing code.

@@ -3,7 +3,9 @@
  * stored columns are plain values: nullable ids of five print templates, enum choices, spacings in
  * whole millimetres, two-state and three-state flags, font styles, and colours as nullable
  * integers. Read-only members derive the values printing needs: a Color for each stored colour, a
- * culture from PrintLanguage, a trimmed date format, and whether any table of contents is printed.
+ * culture from PrintLanguage, a trimmed date format and whether .NET accepts it, and whether any
+ * table of contents is printed. FormatDateForColumns gives the finished text of a date for the date
+ * columns, in the print culture.
  * Entity Framework maps only the settable columns; EMailAttachmentTypeList is excluded and holds
  * data for a single e-mail print.
  */
@@ -18,6 +20,18 @@
 public partial class ReportCollectionSetting
 {
     /// <summary>
+    /// The .NET specifier of the short date. The pattern comes from the culture it is used with, so
+    /// it gives dd.MM.yyyy for de-DE and dd/MM/yyyy for en-GB.
+    /// </summary>
+    private const string ShortDateFormat = "d";
+
+    /// <summary>
+    /// The date used to try out a format. Any date serves, because .NET rejects a format for its own
+    /// text and not for the date.
+    /// </summary>
+    private static readonly DateTime DateForFormatCheck = new DateTime(2000, 12, 31);
+
+    /// <summary>
     /// The key is also the foreign key to ReportCollection, so a setting has no id of its own: its
     /// id equals its collection's id, and each collection has at most one setting row.
     /// </summary>
@@ -49,6 +63,10 @@
     /// </summary>
     public int N_entriesForPrintSettingsForItemContent { get; set; }
     public PrintAttachmentRangeForPrint PrintAttachments { get; set; }
+    /// <summary>
+    /// Decides CultureInfoForPrinting, and with it the separators, month names and short date in the
+    /// text that FormatDateForColumns returns.
+    /// </summary>
     public PrintLanguage PrintLanguage { get; set; }
     public PrintReportItemImageCodes PrintReportItemImageCodes { get; set; }
     public PageCounterPositionForReport PageNumberPosition { get; set; }
@@ -85,7 +103,12 @@
     /// </summary>
     public DateTime? DeadLineDate { get; set; }
     public string CreatorName { get; set; }
-    /// <summary>A .NET date format for the date columns; empty for the short date of the print culture.</summary>
+    /// <summary>
+    /// A .NET date format for the date columns; empty for the short date of the print culture.
+    /// The text is stored as given and not checked here. For a format that .NET rejects, such as a
+    /// lone "x" or an unclosed quote, DateFormatForColumns_IsValid is false and FormatDateForColumns
+    /// uses the short date as well.
+    /// </summary>
     public string DateFormatForColumns { get; set; }
     /// <summary>
     /// Non-nullable flags default to false on a new instance, so a fresh setting turns every one of
@@ -288,7 +311,9 @@
     /// <summary>
     /// Any PrintLanguage other than German, Italian or French falls back to en-GB, including
     /// English and any undefined enum value. CultureInfo.GetCultureInfo returns a cached read-only
-    /// instance, so repeated reads do not allocate a new culture each time.
+    /// instance, so repeated reads do not allocate a new culture each time. That instance ignores
+    /// regional settings changed by the user, so a date is written the same way for everyone who
+    /// prints the report.
     /// </summary>
     public CultureInfo CultureInfoForPrinting => CultureInfo.GetCultureInfo(PrintLanguage switch
     {
@@ -300,9 +325,58 @@
 
     /// <summary>
     /// Null becomes an empty string and surrounding blanks are removed. For example, " dd.MM.yyyy "
-    /// becomes "dd.MM.yyyy", and a value of only blanks becomes empty.
+    /// becomes "dd.MM.yyyy", and a value of only blanks becomes empty. DateTime.ToString reads an
+    /// empty format as the general one, which includes the time; FormatDateForColumns gives the
+    /// short date instead.
     /// </summary>
     public string DateFormatForColumns_Formatted => DateFormatForColumns?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Whether .NET accepts the stored date format. An unset format is valid, because it stands for
+    /// the short date. Valid does not mean sensible: "MM" is accepted and prints only the month.
+    /// </summary>
+    public bool DateFormatForColumns_IsValid =>
+        DateFormatForColumns_Formatted.Length == 0 ||
+        TryFormatDate(DateForFormatCheck, DateFormatForColumns_Formatted, CultureInfoForPrinting, out _);
+
+    /// <summary>
+    /// The text of a date for the date columns, always in the print culture and never in the culture
+    /// of the current thread. The stored format is used if .NET accepts it; an unset or rejected
+    /// format gives the short date, so a mistyped format does not stop a print. For example,
+    /// 5 March 2024 without a stored format becomes "05.03.2024" for German.
+    /// </summary>
+    /// <param name="aDate">The date to write; null gives an empty string.</param>
+    public string FormatDateForColumns(DateTime? aDate)
+    {
+        if (aDate == null)
+            return string.Empty;
+
+        var lCulture = CultureInfoForPrinting;
+        var lFormat = DateFormatForColumns_Formatted;
+
+        if (lFormat.Length > 0 && TryFormatDate(aDate.Value, lFormat, lCulture, out var lText))
+            return lText;
+
+        return aDate.Value.ToString(ShortDateFormat, lCulture);
+    }
+
+    /// <summary>
+    /// Formats a date and returns false, with an empty text, if .NET rejects the format. There is no
+    /// way to check a date format without using it, so the exception is the answer here.
+    /// </summary>
+    private static bool TryFormatDate(DateTime aDate, string aFormat, CultureInfo aCulture, out string aText)
+    {
+        try
+        {
+            aText = aDate.ToString(aFormat, aCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            aText = string.Empty;
+            return false;
+        }
+    }
 
     /// <summary>Whether any table of contents is printed at the beginning.</summary>
     public bool AnyElementsForToC => ChapterListAtTheBeginning || ItemListAtTheBeginning || PrintToCForReportItemImages || PrintToCForReportItemDocuments;
